When the web-shop order report is run with products, each order gets a subtotal, but nothing shows turnover and revenue for the whole selection, so users have to add up the subtotals by hand. The report should end with a labelled grand total that covers exactly the filtered positions. The report without products, and a selection with no positions, should still have no report footer.

Today goGetRptFooter returns null whatever it is given, so the report host never has a closing line to print. goGetRptGroupFooter already does most of the work a grand total needs. It restricts to one OrderID, ANDs in the result of msGetClause, sums InternalTurnover and InternalRevenue, and puts the two sums behind five blank cells. A grand total is the same query without the OrderID condition, so the gap lies in the report footer and not in the data access.

I move the summing and cell layout into a private method, moGetTotalsFooter, that takes a finished clause and a caption, and have both footers call it. Copying the query and the seven cells into goGetRptFooter would also work. However, the two totals would then have to be kept aligned with the product header separately. The group footer passes an empty caption, so its third cell stays blank and its output does not change. The report footer passes the translated word "Gesamt", because without a label the closing line would look like one more order subtotal. The caption goes into the name column. Whether the dictionary already has an entry for that word still has to be checked.

The footer is limited to product mode. The sums read tdSalesOrderPos columns, and msFrom only has that join when products are requested, so running the query in the other mode would fail. Returning null there keeps the order list as it is now. Totals for that list would be a separate question, since its orders may well be in different currencies.

The empty selection needs its own check. An aggregate without grouping returns one row even when nothing matches, with null sums, so the existing rs.EOF test does not catch it. A group footer hardly meets this case, because a group comes from at least one position, but a report footer could be asked for when the filters match nothing. I therefore count the rows over the same FROM and clause first and return null on zero. That costs one extra query per report footer, which seems acceptable. I leave sRepeatParam untouched, as now.

Take two orders in the selection with turnovers of 100.00 and 250.50 and revenues of 20.00 and 50.25. The present code gives two subtotal lines and a null report footer. With the new code the subtotals are the same, and the report footer has seven cells: two blank, the caption, two blank, then 350.50 and 70.25, with separators following the current culture. A test should pin down those sums and the cell positions. It should also check that a product filter narrows the grand total in the same way as the subtotals, that the group footer's third cell is still empty, and that null comes back both without products and for a selection with no positions.

@@ -70,20 +70,44 @@
 
 		public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
 		{
-			// No report-wide footer is produced; only group footers carry totals.
-			return null;
+			// The totals are sums of position columns, so only the product mode has a report footer.
+			if (!this.mbWithProducts)
+			{
+				return null;
+			}
+
+			string sClause = this.msGetClause(oClientInfo, sParams);
+
+			// SUM returns a row of nulls when nothing matches, so an empty selection is
+			// recognised by its count and gets no footer.
+			if (DataMethods.glGetDBCount(oClientInfo, this.msFrom, sClause, "*", wfEnumDataSources.wfDataSourceData) == 0)
+			{
+				return null;
+			}
+
+			return this.moGetTotalsFooter(oClientInfo, sClause, Dictionary.gsTranslate(oClientInfo, "Gesamt"));
 		}
 
 		public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
 		{
-			clsRptFooter oRptFooter = new clsRptFooter();
-			Recordset rs;
 			// The group value is converted to an integer before it is put into the SQL text, then
 			// ANDed with the report filters so the subtotal covers only the positions shown.
 			string sClause = "tdSalesOrders.OrderID = " + DataTypeFunctions.glCInt(vntGroupValue).ToString();
 
 			sClause = DataTools.gsClauseAnd(sClause, this.msGetClause(oClientInfo, sParams));
 
+			return this.moGetTotalsFooter(oClientInfo, sClause, "");
+		}
+
+		/// <summary>
+		/// Builds the totals line for all positions matching the clause; used for the subtotal of
+		/// an order and for the grand total.
+		/// </summary>
+		private clsRptFooter moGetTotalsFooter(ClientInfo oClientInfo, string sClause, string sCaption)
+		{
+			clsRptFooter oRptFooter = new clsRptFooter();
+			Recordset rs;
+
 			// Sums position columns, so this depends on msFrom holding the product join.
 			rs = DataMethods.grsGetDBRecordset(oClientInfo, "SUM(tdSalesOrderPos.InternalTurnover) AS Turnover, SUM(tdSalesOrderPos.InternalRevenue) AS Revenue", this.msFrom, sClause, "", "", wfEnumDataSources.wfDataSourceData);
 
@@ -92,11 +116,12 @@
 				return null;
 			}
 
-			// Five blank cells fill the position, number, name, quantity and unit columns of the
-			// product header, so the two sums line up under Umsatz and Roherlös.
+			// Five cells fill the position, number, name, quantity and unit columns of the
+			// product header, so the two sums line up under Umsatz and Roherlös. All are blank
+			// except the name column, which takes the caption.
 			oRptFooter.gAddItem("", wfEnumAligns.eRight);
 			oRptFooter.gAddItem("", wfEnumAligns.eRight);
-			oRptFooter.gAddItem("", wfEnumAligns.eRight);
+			oRptFooter.gAddItem(sCaption, wfEnumAligns.eRight);
 			oRptFooter.gAddItem("", wfEnumAligns.eRight);
 			oRptFooter.gAddItem("", wfEnumAligns.eRight);
 			oRptFooter.gAddItem(rs["Turnover"].cValue.ToString("#,##0.00"), wfEnumAligns.eRight);
